A checkout record is only a bag of independently settable values. Whoever checks an entry point out, or gives it back, has to set user, date, description and flags one by one, and a forgotten one leaves a contradictory record, such as a released entry that still counts as the login user's own. We want the record itself to support checking out, releasing, recognising the login user's checkout and answering whether a given user is blocked from editing. Checking out over somebody else's exclusive checkout must be refused with an exception. Existing callers and the transferred data must stay unchanged.

The class describes the checkout of one entry point, and today it does so purely through auto-properties with public setters. Nothing ties CheckoutDate, UserID, Description, IsCheckedoutViewOnly and IsLoginUserCheckout to each other. A checkout is one event, yet expressing it means several separate assignments, and giving the entry point back means undoing every one of them. The class offers no help with either, so the rule about which values belong together lives in whatever code happens to do the assigning.

The weakest spot is IsLoginUserCheckout. It carries no DataMember attribute, unlike the view-only flag, so under the data contract it does not travel and arrives as false. The receiving side has to derive it from UserID. The entry point info in the same model folder branches on that flag first and on IsCheckedoutViewOnly second when it sets its CheckoutStatus, so a stale or forgotten value probably shows up directly as a wrong status.

I want the record to own these transitions. CheckOut takes the user, the date, the view-only choice and the description and writes all of them together. Release puts the same members back to null or false. ApplyLoginUser compares the stored user with the login user. IsLockedFor answers whether a user is kept from editing, built on a small computed property that is true for a checkout which is not view-only.

One alternative is to put logic into the setters, for example clearing the date whenever UserID becomes null. I reject that because the server's business layer constructs these records in ConcurrentEngineeringService, probably with object initializers, and a deserializer also sets members one at a time. Setters with side effects would make the result depend on assignment order. Making the setters private would break such callers outright. Plain setters plus explicit operations leave every existing use with the result it has now.

The computed property stays without DataMember, as IsLoginUserCheckout already does, so the data contract keeps the same members and an older client or server sees nothing new. It is also derivable from values that do travel, so sending it would only create another pair that can disagree. If some other serializer that ignores the data contract attributes handles this type, it could pick the property up; that still has to be checked, though it would already be emitting the unmarked login flag as well.

The refusal in CheckOut deserves care. The record has room for one user, so writing a second user over an exclusive checkout would silently lose the first holder. I therefore throw InvalidOperationException before anything is assigned, which leaves the record untouched on failure. This applies to a view-only request too, because it would overwrite the holder just the same. A view-only checkout does not lock anybody, so another user may replace it, and the current holder may check out again to change the description or move from view-only to exclusive.

Take a record that is checked out exclusively by user A, with IsLoginUserCheckout true and the description "pump layout". If code today gives it back by setting UserID to null and the checked-out flag to false, the description stays "pump layout" and IsLoginUserCheckout stays true, so the record still claims to be the login user's own. After Release the user, the date and the description are null, and the checked-out, view-only and login-user flags are all false, while the entry identifier is left alone because it says which entry point this is, not who holds it.

Take the same record again and let user B ask for it. Today assigning B to UserID simply succeeds and the login flag remains true although the holder has changed. With the new operations IsLockedFor returns true for B and false for A, and CheckOut for B throws. If A's checkout is view-only instead, CheckOut for B goes through, and since the stored user differs from B the login flag drops to false. It only survives when the same user checks out again; a fresh checkout needs ApplyLoginUser, because the record does not know who is logged in.

A contradictory record can still arrive from elsewhere, for instance one flagged as checked out but with no user. Comparing a null UserID with any identifier yields unequal, so IsLockedFor treats such a record as locked for everyone, which is the cautious answer. ApplyLoginUser gives false for it, since nobody can claim it. Release repairs it. None of this raises change notifications, so a view that shows a derived status probably still needs its usual refresh after a transition.

Tests should pin down the full set of values after CheckOut and after Release, including that EntryID survives both. They should cover the exception for a second user with the record unchanged afterwards, the permitted takeover of a view-only checkout together with the login flag falling to false, and a renewed checkout by the same user keeping it true. A data contract round trip is worth a case too, showing the login flag arriving as false and ApplyLoginUser restoring it.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Class to store checkout informations of a single entry point
 /// </summary>
+/// <remarks>
+/// The checkout members belong together: <see cref="CheckOut"/> and <see cref="Release"/> change them in one step.
+/// </remarks>
 [DataContract]
 public class ConcurrentEngineeringCheckoutInfo
 {
@@ -14,6 +17,7 @@
 
 	/// <summary>
 	/// Gets or sets the checkout date of the entry point content.
+	/// Cleared by <see cref="Release"/>.
 	/// </summary>
 	/// <value>
 	/// The checkout date.
@@ -34,6 +38,7 @@
 
 	/// <summary>
 	/// Gets or sets the description of the checkout description for passed entry point.
+	/// Cleared by <see cref="Release"/>.
 	/// </summary>
 	/// <value>
 	/// The description.
@@ -56,6 +61,12 @@
 	/// </value>
 	[DataMember]
 	public bool IsCheckedoutViewOnly { get; set; }
+
+	/// <summary>
+	/// Gets a value indicating whether the checkout keeps other users from editing.
+	/// Derived from the checkout flags and therefore not part of the data contract.
+	/// </summary>
+	public bool IsCheckedoutExclusively => IsCheckedout && !IsCheckedoutViewOnly;
 
 	/// <summary>
 	/// Gets or sets the entry point identifier.
@@ -82,10 +93,60 @@
 	public bool IsRootConfigurationItem { get; set; }
 
 	/// <summary>
-	/// Gets or sets a value indicating whether checkout user is the login user
+	/// Gets or sets a value indicating whether checkout user is the login user.
+	/// Not part of the data contract, use <see cref="ApplyLoginUser"/> to determine it after a transfer.
 	/// </summary>
 	/// <value><c>true</c> if this instance is login user checkout; otherwise, <c>false</c>.</value>
 	public bool IsLoginUserCheckout { get; set; }
 
 	#endregion Properties
+
+	#region Methods
+
+	/// <summary>
+	/// Checks out the entry point for the passed user and sets all checkout members.
+	/// </summary>
+	/// <param name="userID">The identifier of the user who checks out.</param>
+	/// <param name="checkoutDate">The checkout date.</param>
+	/// <param name="viewOnly"><c>true</c> to check out for copy only.</param>
+	/// <param name="description">The checkout description.</param>
+	/// <exception cref="InvalidOperationException">The entry point is locked for the passed user.</exception>
+	public void CheckOut(Guid userID, DateTime checkoutDate, bool viewOnly, string? description)
+	{
+		if (IsLockedFor(userID))
+			throw new InvalidOperationException($"Entry point {EntryID} is already checked out exclusively.");
+
+		// The flag stays valid only as long as the checkout user does not change.
+		IsLoginUserCheckout = IsLoginUserCheckout && UserID == userID;
+		UserID = userID;
+		CheckoutDate = checkoutDate;
+		Description = description;
+		IsCheckedout = true;
+		IsCheckedoutViewOnly = viewOnly;
+	}
+
+	/// <summary>
+	/// Releases the checkout and resets all checkout members. The identifiers of entry point and component are kept.
+	/// </summary>
+	public void Release()
+	{
+		UserID = null;
+		CheckoutDate = null;
+		Description = null;
+		IsCheckedout = false;
+		IsCheckedoutViewOnly = false;
+		IsLoginUserCheckout = false;
+	}
+
+	/// <summary>
+	/// Determines whether the checkout belongs to the passed login user and updates <see cref="IsLoginUserCheckout"/>.
+	/// </summary>
+	public void ApplyLoginUser(Guid loginUserID) => IsLoginUserCheckout = UserID == loginUserID;
+
+	/// <summary>
+	/// Returns <c>true</c> if an exclusive checkout keeps the passed user from editing the entry point.
+	/// </summary>
+	public bool IsLockedFor(Guid userID) => IsCheckedoutExclusively && UserID != userID;
+
+	#endregion Methods
 }
